The date checks for transhipment, delivery and arrival of excise products each repeat the whole job of filling in, wording and registering an error. There are nine nearly identical copies, differing only in message key, placeholder and inserted value. Any correction to how a date violation is reported has to be made nine times, and a missed copy would go unnoticed. Reporting an incorrect date should be described once, with each check stating only what is specific to it. Every rule must keep reporting the same errors, with the same rule names, codes, locations, found values and message texts.

The date rules in this class do two things in each failing branch. They decide that a date is wrong, which is the interesting part, and then they spend about ten lines turning that decision into a result. The second part is the same everywhere: create a SemanticError, set the rule name, set INCORRECT_CODE_VALUE, set the location and the found value, look up a text through WebMessage, run it through String.Format, usually replace one placeholder, assign Message and call MessageWrapper.AddResult.

I count nine such blocks: three for the transhipment time, two for the delivery time, two for the arrival date of an IE818 or PL818 and two for its DD818 counterpart. Set side by side, they vary in six values only: the rule name, the path, the found text, the message key, the placeholder and what goes in its place. Everything else is copied, including the way ExpectedValue, FoundValue and Path are read back from the error and handed to GetWebMessage.

The copies have already begun to drift in form. The first transhipment branch keeps the raw looked-up text in msg1 and formats it on assignment, while the others format at lookup. The local is msg1 in both delivery branches and in both branches of the first arrival rule, but msg1 and msg2 in the DD818 one. None of this changes a result today, but a reader has to compare each block carefully to be sure of that, and the next person who adjusts the reporting has nine chances to miss one.

The remedy is one private method, AddIncorrectDateResult, that takes those six values and performs the sequence. Each failing branch then becomes a single call that says which message applies and which value fills it. The comparisons, the returns and the choice between branches stay in the rules, because that is where the rules really differ.

I considered going further and folding the two arrival rules into one shared check, since their comparisons match as well. I leave that alone. They take the dispatch date from different related messages, and a shared comparison would need its own parameters and its own explanation. The reporting is the part common to all four rules, so it is the better seam, and the arrival branches become short enough that the remaining likeness is easy to read.

Another possibility is a helper that only builds the SemanticError and leaves the wording to each rule. That would keep the lookup, the formatting and the replacement in nine places, and those are the steps where the order matters. A half-way helper would remove the dull setters and leave the delicate part duplicated.

The order inside the method has to be kept exactly. The found value and path must be set before the lookup, because error.FoundValue and error.Path are arguments to GetWebMessage. String.Format must run before the placeholder is replaced, as it does in every branch that has one. In the arrival rules the inserted value is the dispatch date text as read from the related message, and replacing after formatting means that text is never interpreted as part of a format string.

The first transhipment branch is the one case without a placeholder: a transhipment at or before the present moment is reported with the text ending in _1 and nothing substituted. The method therefore accepts null for the placeholder and skips the replacement. I test for null explicitly because String.Replace throws ArgumentNullException when its first argument is null. An empty string would not serve either, since Replace rejects that too.

Take a delivery at 2024-03-05T10:00:00 for a movement dispatched at the same instant. The test is <=, so the present lines report PL_DateAndTimeOfDelivery with the found value as read and the text under the key ending in _1, where $DataWyslki becomes 2024-03-05T10:00:00. The call passes the same key, placeholder and formatted timestamp, so the resulting error is identical. If the dispatch time carried a quarter of a second, both forms would insert 2024-03-05T10:00:00.25, because the FFFFFFF format stays at the call site.

Now take an arrival of 2024-03-04 against a dispatch of 2024-03-05. The dispatch is after the arrival, so today one error named PL_DateOfArrivalOfExciseProducts is added with the variant 1 text and 2024-03-05 in place of $DataWyslki. With the shared method the branch passes the same strings and again adds one error. The DD818 rule uses the same rule name and IE818 message keys on purpose, and I keep them as they are rather than inventing DD818 ones.

The date formats deserve care because they are not uniform. The second transhipment branch inserts a full dispatch timestamp for $DateOfDispatch, while the last one inserts only a calendar day for $DateOfDelivery, to match its day-level comparison. If the method accepted a DateTime it would need to know which format applies, and the arrival rules hold text rather than a DateTime anyway. Taking a finished string keeps that decision beside the check that understands it, along with the comments that explain it.

Nothing outside the class should notice. The rest of the program constructs Rules from a ValidationContext and an IEmcsDictionary, and that constructor is not involved. The rule methods keep their names, stay parameterless and stay internal. The new method is private and its name does not begin with RulePL_, so it should not be mistaken for a rule; since Rules is a partial class, it still has to be checked that no other part already declares a method with that name and parameters.

Because the intent is identical output, a test should pin complete results rather than just the number of errors. For each of the nine branches it should check rule name, error code, location, found value and message, and confirm that exactly one error is added. The transhipment branch without a placeholder is worth its own case, since it alone takes the null path. The later branches should also be checked for a text in which the placeholder has actually been replaced.

Boundary cases are useful beside those, even though the comparisons do not move: a delivery equal to the dispatch time must fail, and an arrival on the dispatch day must not be reported as preceding dispatch. The checks against the present read the clock directly, so tests for them need dates comfortably in the past or future rather than exact equality with now.

@@ -30,6 +30,31 @@
 	public partial class Rules
 	{
 		/// <summary>
+		/// Adds one INCORRECT_CODE_VALUE error for a date that breaks a rule. The text is looked up
+		/// under messageKey, and every occurrence of placeholder in it is replaced by
+		/// placeholderValue. A null placeholder leaves the text as it was looked up.
+		/// </summary>
+		private void AddIncorrectDateResult(string ruleName, string path, string foundValue, string messageKey, string placeholder, string placeholderValue)
+		{
+			SemanticError error = new SemanticError();
+			error.setRuleName(ruleName);
+			error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
+			error.setValueLocation(path);
+			error.setFoundValue(foundValue);
+
+			// The replacement comes after String.Format, so the inserted value is never read as
+			// part of a format string.
+			string text = String.Format(new WebMessage().GetWebMessage(messageKey, error.ExpectedValue, error.FoundValue, error.Path));
+			if (placeholder != null)
+			{
+				text = text.Replace(placeholder, placeholderValue);
+			}
+			error.Message = text;
+
+			MessageWrapper.AddResult(error);
+		}
+
+		/// <summary>
 		/// Checks the transhipment time against the present, the movement's dispatch time and its
 		/// expected arrival, stopping at the first failure so at most one error is added.
 		/// Transhipment must lie strictly after now and strictly after dispatch, and its calendar
@@ -84,16 +109,8 @@
 			// variant 1; an exactly equal time also fails because the test is <=.
 			if (dateAndTimeOfTranshipment <= today)
 			{
-				SemanticError error = new SemanticError();
-				error.setRuleName("PL_DateAndTimeOfTranshipment");
-				error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-				error.setValueLocation(dateAndTimeOfTranshipmentPath);
-				error.setFoundValue(stringdateAndTimeOfTranshipment);
-
-				string msg1 = new WebMessage().GetWebMessage("PL812_PL_DateAndTimeOfTranshipment_INCORRECT_CODE_VALUE_1", error.ExpectedValue, error.FoundValue, error.Path);
-				error.Message = String.Format(msg1);
-
-				MessageWrapper.AddResult(error);
+				AddIncorrectDateResult("PL_DateAndTimeOfTranshipment", dateAndTimeOfTranshipmentPath, stringdateAndTimeOfTranshipment,
+					"PL812_PL_DateAndTimeOfTranshipment_INCORRECT_CODE_VALUE_1", null, null);
 				return;
 			}
 			else if (dateAndTimeOfTranshipment <= dateAndTimeOfDispatch)
@@ -101,20 +118,11 @@
 
 				// Reached only when the transhipment is in the future but not after dispatch;
 				// variant 3 gets the dispatch time substituted for $DateOfDispatch.
-				SemanticError error = new SemanticError();
-				error.setRuleName("PL_DateAndTimeOfTranshipment");
-				error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-				error.setValueLocation(dateAndTimeOfTranshipmentPath);
-				error.setFoundValue(stringdateAndTimeOfTranshipment);
-
-				string msg3 = String.Format(new WebMessage().GetWebMessage("PL812_PL_DateAndTimeOfTranshipment_INCORRECT_CODE_VALUE_3", error.ExpectedValue, error.FoundValue, error.Path));
 				// FFFFFFF prints up to seven fractional-second digits, DateTime's tick resolution,
 				// and drops trailing zeros.
-				msg3 = msg3.Replace("$DateOfDispatch", dateAndTimeOfDispatch.ToString(@"yyyy-MM-ddTHH:mm:ss.FFFFFFF"));
-
-				error.Message = msg3;
-
-				MessageWrapper.AddResult(error);
+				AddIncorrectDateResult("PL_DateAndTimeOfTranshipment", dateAndTimeOfTranshipmentPath, stringdateAndTimeOfTranshipment,
+					"PL812_PL_DateAndTimeOfTranshipment_INCORRECT_CODE_VALUE_3",
+					"$DateOfDispatch", dateAndTimeOfDispatch.ToString(@"yyyy-MM-ddTHH:mm:ss.FFFFFFF"));
 				return;
 			}
 			else
@@ -127,18 +135,11 @@
 				DateTime tt = dateAndTimeOfTranshipment.Date;
 				if (tt > t)
 				{
-					SemanticError error = new SemanticError();
-					error.setRuleName("PL_DateAndTimeOfTranshipment");
-					error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-					error.setValueLocation(dateAndTimeOfTranshipmentPath);
-					error.setFoundValue(stringdateAndTimeOfTranshipment);
-
-					string msg2 = String.Format(new WebMessage().GetWebMessage("PL812_PL_DateAndTimeOfTranshipment_INCORRECT_CODE_VALUE_2", error.ExpectedValue, error.FoundValue, error.Path));
 					// The placeholder receives the expected-arrival date without a time, matching
 					// the day-level comparison.
-					msg2 = msg2.Replace("$DateOfDelivery", t.ToString(@"yyyy-MM-dd"));
-					error.Message = msg2;
-					MessageWrapper.AddResult(error);
+					AddIncorrectDateResult("PL_DateAndTimeOfTranshipment", dateAndTimeOfTranshipmentPath, stringdateAndTimeOfTranshipment,
+						"PL812_PL_DateAndTimeOfTranshipment_INCORRECT_CODE_VALUE_2",
+						"$DateOfDelivery", t.ToString(@"yyyy-MM-dd"));
 				}
 
 			}
@@ -184,19 +185,11 @@
 			// variant 1.
 			if (dateAndTimeOfDelivery <= dateAndTimeOfDispatch)
 			{
-				SemanticError error = new SemanticError();
-				error.setRuleName("PL_DateAndTimeOfDelivery");
-				error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-				error.setValueLocation(dateAndTimeOfDeliveryPath);
-				error.setFoundValue(stringdateAndTimeOfDelivery);
-
-				string msg1 = String.Format(new WebMessage().GetWebMessage("PL817_PL_DateAndTimeOfDelivery_DateAndTimeOfDelivery_INCORRECT_CODE_VALUE_1", error.ExpectedValue, error.FoundValue, error.Path));
-                // $DataWyslki is replaced by the dispatch timestamp in both variants, with
-                // trailing zero fractional digits dropped.
-                msg1 = msg1.Replace("$DataWyslki", dateAndTimeOfDispatch.ToString(@"yyyy-MM-ddTHH:mm:ss.FFFFFFF"));
-                error.Message = msg1;
-
-				MessageWrapper.AddResult(error);
+				// $DataWyslki is replaced by the dispatch timestamp in both variants, with
+				// trailing zero fractional digits dropped.
+				AddIncorrectDateResult("PL_DateAndTimeOfDelivery", dateAndTimeOfDeliveryPath, stringdateAndTimeOfDelivery,
+					"PL817_PL_DateAndTimeOfDelivery_DateAndTimeOfDelivery_INCORRECT_CODE_VALUE_1",
+					"$DataWyslki", dateAndTimeOfDispatch.ToString(@"yyyy-MM-ddTHH:mm:ss.FFFFFFF"));
 				return;
 			}
 
@@ -205,17 +198,9 @@
 			// reported with variant 2.
 			if (dateAndTimeOfDelivery > today)
 			{
-				SemanticError error = new SemanticError();
-				error.setRuleName("PL_DateAndTimeOfDelivery");
-				error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-				error.setValueLocation(dateAndTimeOfDeliveryPath);
-				error.setFoundValue(stringdateAndTimeOfDelivery);
-
-				string msg1 = String.Format(new WebMessage().GetWebMessage("PL817_PL_DateAndTimeOfDelivery_DateAndTimeOfDelivery_INCORRECT_CODE_VALUE_2", error.ExpectedValue, error.FoundValue, error.Path));
-                msg1 = msg1.Replace("$DataWyslki", dateAndTimeOfDispatch.ToString(@"yyyy-MM-ddTHH:mm:ss.FFFFFFF"));
-                error.Message = msg1;
-
-				MessageWrapper.AddResult(error);
+				AddIncorrectDateResult("PL_DateAndTimeOfDelivery", dateAndTimeOfDeliveryPath, stringdateAndTimeOfDelivery,
+					"PL817_PL_DateAndTimeOfDelivery_DateAndTimeOfDelivery_INCORRECT_CODE_VALUE_2",
+					"$DataWyslki", dateAndTimeOfDispatch.ToString(@"yyyy-MM-ddTHH:mm:ss.FFFFFFF"));
 				return;
 			}
 
@@ -442,33 +427,17 @@
 				// arrival date is reported.
 				if (dateOfDispatchDate.after(dateOfArrivalOfExciseProductsDate))
 				{
-					SemanticError error = new SemanticError();
-					error.setRuleName("PL_DateOfArrivalOfExciseProducts");
-					error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-					error.setValueLocation(dateOfArrivalOfExciseProductsPath);
-					error.setFoundValue(dateOfArrivalOfExciseProducts);
-
-                    string msg1 = String.Format(new WebMessage().GetWebMessage("IE818_PL_DateOfArrivalOfExciseProducts_DateOfArrivalOfExciseProducts_INCORRECT_CODE_VALUE_1", error.ExpectedValue, error.FoundValue, error.Path));
-                    msg1 = msg1.Replace("$DataWyslki", dateOfDispatch);
-                    error.Message = msg1;
-
-					MessageWrapper.AddResult(error);
+					AddIncorrectDateResult("PL_DateOfArrivalOfExciseProducts", dateOfArrivalOfExciseProductsPath, dateOfArrivalOfExciseProducts,
+						"IE818_PL_DateOfArrivalOfExciseProducts_DateOfArrivalOfExciseProducts_INCORRECT_CODE_VALUE_1",
+						"$DataWyslki", dateOfDispatch);
 				}
 				else if (dateOfArrivalOfExciseProductsDate.after(new Date()))
 				{
 					// Reached only when dispatch is not after arrival; uses the same rule name,
 					// path and found value as the first branch.
-					SemanticError error = new SemanticError();
-					error.setRuleName("PL_DateOfArrivalOfExciseProducts");
-					error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-					error.setValueLocation(dateOfArrivalOfExciseProductsPath);
-					error.setFoundValue(dateOfArrivalOfExciseProducts);
-
-                    string msg1 = String.Format(new WebMessage().GetWebMessage("IE818_PL_DateOfArrivalOfExciseProducts_DateOfArrivalOfExciseProducts_INCORRECT_CODE_VALUE_2", error.ExpectedValue, error.FoundValue, error.Path));
-                    msg1 = msg1.Replace("$DataWyslki", dateOfDispatch);
-                    error.Message = msg1;
-
-					MessageWrapper.AddResult(error);
+					AddIncorrectDateResult("PL_DateOfArrivalOfExciseProducts", dateOfArrivalOfExciseProductsPath, dateOfArrivalOfExciseProducts,
+						"IE818_PL_DateOfArrivalOfExciseProducts_DateOfArrivalOfExciseProducts_INCORRECT_CODE_VALUE_2",
+						"$DataWyslki", dateOfDispatch);
 				}
 			}
 
@@ -522,33 +491,15 @@
 				// variant 1, otherwise a future arrival gives variant 2.
 				if (dateOfDispatchDate.after(dateOfArrivalOfExciseProductsDate))
 				{
-					SemanticError error = new SemanticError();
-					error.setRuleName("PL_DateOfArrivalOfExciseProducts");
-					error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-					error.setValueLocation(dateOfArrivalOfExciseProductsPath);
-					error.setFoundValue(dateOfArrivalOfExciseProducts);
-
-					string msg1 = String.Format(new WebMessage().GetWebMessage("IE818_PL_DateOfArrivalOfExciseProducts_DateOfArrivalOfExciseProducts_INCORRECT_CODE_VALUE_1", error.ExpectedValue, error.FoundValue, error.Path));
-                    msg1 = msg1.Replace("$DataWyslki", dateOfDispatch);
-                    error.Message = msg1;
-
-					MessageWrapper.AddResult(error);
+					AddIncorrectDateResult("PL_DateOfArrivalOfExciseProducts", dateOfArrivalOfExciseProductsPath, dateOfArrivalOfExciseProducts,
+						"IE818_PL_DateOfArrivalOfExciseProducts_DateOfArrivalOfExciseProducts_INCORRECT_CODE_VALUE_1",
+						"$DataWyslki", dateOfDispatch);
 				}
 				else if (dateOfArrivalOfExciseProductsDate.after(new Date()))
 				{
-					SemanticError error = new SemanticError();
-					error.setRuleName("PL_DateOfArrivalOfExciseProducts");
-					error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-					error.setValueLocation(dateOfArrivalOfExciseProductsPath);
-					error.setFoundValue(dateOfArrivalOfExciseProducts);
-
-					string msg2 = String.Format(new WebMessage().GetWebMessage("IE818_PL_DateOfArrivalOfExciseProducts_DateOfArrivalOfExciseProducts_INCORRECT_CODE_VALUE_2", error.ExpectedValue, error.FoundValue, error.Path));
-                    msg2 = msg2.Replace("$DataWyslki", dateOfDispatch);
-                    error.Message = msg2;
-
-
-
-					MessageWrapper.AddResult(error);
+					AddIncorrectDateResult("PL_DateOfArrivalOfExciseProducts", dateOfArrivalOfExciseProductsPath, dateOfArrivalOfExciseProducts,
+						"IE818_PL_DateOfArrivalOfExciseProducts_DateOfArrivalOfExciseProducts_INCORRECT_CODE_VALUE_2",
+						"$DataWyslki", dateOfDispatch);
 				}
 
 
